Turning on categories or circle sizes for a scatter plot leaves the field list on whatever it holds, even an axis field or one of the wrong type. Users must then hunt for a valid field. Switching an option on should land on a suitable field when one exists.

Both check box handlers do the same narrow job today: they store the flag and set IsEnabled on the matching list. Neither looks at what that list has selected, so a list resting on the X or Y field becomes active with that field as the choice. A category needs text and a size needs a number, and the page's checks on leaving probably refuse anything else, so the user is handed a selection that has to be repaired by hand.

I want the correction at the moment the option is switched on, because that is when the field starts to matter. Doing it while the view loads would alter stored settings just by opening the page. A single lookup serves both handlers: it takes the current index and the accepted types, keeps the index if that field is usable, and otherwise gives the first usable one. Assigning SelectedIndex lets the list's own change handler store the field, which it probably does as index and name together; that should be confirmed. In the category handler the choice has to be settled before SetSortInput runs, so that call stays last.

Take fields Price (Real), Quantity (Integer) and Region (String), with X on 0, Y on 1 and the category list on 0. Ticking categories now leaves index 0, which is the X field; with the lookup it moves to 2. If sizes are ticked with the size list on 0, no numeric field is free, so the index stays 0 and the user still has to decide.

An index below zero is returned before the layout is touched, so an empty list behaves as it does now. Switching an option off moves nothing, and a valid earlier choice is kept. WorkbenchScatterPropertiesControl derives from this class, so it gains the same behaviour, while the factory's parameterless construction is unaffected. Tests should pin down the move to 2, the kept valid choice, the case with no candidate, and that unticking leaves the selection alone.

@@ -465,11 +465,13 @@
             PlotProperties.IncludeSize = checkBoxScatterSize.IsChecked.Value;
 
             comboBoxCircleSizeField.IsEnabled = checkBoxScatterSize.IsChecked.Value;
-        }
-
-        /// <summary>
-        /// Stores the category flag, enables the category list to match, and only then calls
-        /// SetSortInput, so it runs after the new flag is in place.
+            if (checkBoxScatterSize.IsChecked.Value)
+                comboBoxCircleSizeField.SelectedIndex = FindUsableField(comboBoxCircleSizeField.SelectedIndex, DataType.Integer, DataType.Real, DataType.Decimal);
+        }
+
+        /// <summary>
+        /// Stores the category flag, enables the category list to match, moves it to a usable field
+        /// when switched on, and only then calls SetSortInput, so it runs after both are in place.
         /// </summary>
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
@@ -479,7 +481,30 @@
             PlotProperties.IncludeCategories = checkBoxScatterCategory.IsChecked.Value;
 
             comboBoxCategoryField.IsEnabled = checkBoxScatterCategory.IsChecked.Value;
+            if (checkBoxScatterCategory.IsChecked.Value)
+                comboBoxCategoryField.SelectedIndex = FindUsableField(comboBoxCategoryField.SelectedIndex, DataType.String);
             SetSortInput();
+        }
+
+        /// <summary>
+        /// Returns the given index if it is negative or its field has one of the given types and is
+        /// on neither axis; otherwise the first such field, or the given index if there is none.
+        /// </summary>
+        private int FindUsableField(int index, params DataType[] types)
+        {
+            bool IsUsable(int i) => i != comboBoxXAxisField.SelectedIndex && i != comboBoxYAxisField.SelectedIndex
+                && Array.IndexOf(types, ((DataflowItemDataWithLayout)Action).Layout.Fields[i].DataType) >= 0;
+
+            if (index < 0 || IsUsable(index))
+                return index;
+
+            for (int i = 0; i < LayoutFields.Length; i++)
+            {
+                if (IsUsable(i))
+                    return i;
+            }
+
+            return index;
         }
 
         /// <summary>
